An export of recently changed customers can only ask for everything saved since a date. The whole result, with every customer's data rebuilt, is held in one list, so after a long gap or a bulk update it can hold a large part of the table at once.

Make it possible to read the same customers in portions of a size the caller chooses, continuing from the last customer received, with none skipped or repeated because some are saved in between. A portion size below one should be refused. The existing read since a date must keep working exactly as it does.

FindModifiedSince selects data and id for every row whose DateModified is at or after the date, and turns each row into a Customer before it returns. Nothing limits the number of rows. The data column is the serialized customer, so the cost is a blob plus a rebuilt object per row, all alive together in the list. The export passes the date of its last run, which means the size of the result depends on how long ago that was and on how many customers have been saved since.

A caller cannot work around this with what the query offers. There is only a lower bound, and there is no order by, so even a caller that stopped early would not know where to resume. I need a limit, a fixed order and a position to continue from, and the three have to agree with each other.

The obvious order is DateModified, but it makes a poor position. Several customers can carry the same stamp, so continuing strictly after the last stamp can skip some, while continuing at it repeats some. The stamp also moves: a customer saved during the run jumps to the end and is read a second time. Skipping a number of rows is no better, because a row that newly enters the result shifts all those behind it. The id has neither problem. InternalUpdate finds the row by id and does not change it, so I order by id and continue with id greater than the last one received.

This holds up while customers are being saved. A save writes DateTime.UtcNow, so a row that already satisfies the lower bound still satisfies it afterwards, barring a clock set back. A customer ahead of the position is read with its newer data; one behind it is not read again in this run. The next run picks up that second one, provided its start date is taken before the first batch and not after the last. That is a duty of the caller, so I put it in the summary of the new method, FindModifiedBatch.

Take five matching customers with ids 3, 8, 15, 21 and 40. Today FindModifiedSince gives all five in one list, in whatever order the server returns them, and it still does. With a batch size of 2, the new method gives 3 and 8 when afterId is 0, then 15 and 21 when it is 8, then only 40 when it is 21. A batch shorter than the size asked for is the last one. If there were just the first four customers, the call after 21 would give an empty list, which ends the loop as well.

Because an empty list means the end, a size of 0 would be treacherous: top (0) is valid and returns nothing, so an export would finish quietly without a single customer. A negative size would only fail once it reached the server. I throw ArgumentOutOfRangeException for anything below 1 before a connection is opened. Starting at afterId 0 relies on ids being positive, which is probably the case but still has to be checked against the table.

I add a separate method and leave the signature of FindModifiedSince alone, since its callers rely on getting the complete list. Both reads need the same loop over the reader, so that moves into a private ReadCustomers, which also keeps the rule that no match gives an empty list and not null. The export reaches this class through a wrapper that forwards FindModifiedSince, so the wrapper needs a matching member before the export can use batches.

Tests should walk through a set of rows and check that the batches together equal the result of FindModifiedSince, compared without regard to order. They should cover a count that is an exact multiple of the size, several rows with an identical stamp, and a row stamped exactly at the date, which belongs in the result. Saving one customer behind the position and one ahead of it between two batches pins down the resumption, and sizes 0 and -1 must throw.

@@ -1,9 +1,9 @@
 /*
  * Saves and queries customers in the customer table through SqlServerBaseAccess. InternalUpdate
  * rewrites a row with the serialized blob plus email, name, points, wish-list code and a UTC
- * modification stamp. GetByEmail and FindModifiedSince filter on those side columns and rebuild
- * each customer from the data and id columns with SmartHydrate. Each method opens its own
- * connection and disposes it before returning.
+ * modification stamp. GetByEmail, FindModifiedSince and FindModifiedBatch filter on those side
+ * columns and rebuild each customer from the data and id columns with SmartHydrate. The update
+ * and each query open their own connection and dispose it before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,8 @@
                     cmd.Parameters.Add("@pName", SqlDbType.NVarChar).Value = Sql.ToDbNull(customer.Name, 255);
                     cmd.Parameters.Add("@pPoints", SqlDbType.Int).Value = (int)customer.Points;
                     cmd.Parameters.Add("@pWishListCode", SqlDbType.NVarChar).Value = Sql.ToDbNull(customer.WishListCode, 50);
-                    // The stamp is UTC, so dates passed to FindModifiedSince must be UTC too.
+                    // The stamp is UTC, so dates passed to FindModifiedSince and FindModifiedBatch
+                    // must be UTC too.
                     cmd.Parameters.Add("@pDateModified", SqlDbType.DateTime).Value = DateTime.UtcNow;
                     cmd.Parameters.Add("@pId", SqlDbType.Int).Value = customer.Id;
                     cmd.ExecuteNonQuery();
@@ -74,7 +75,6 @@
         /// </summary>
         public IReadOnlyList<Customer> FindModifiedSince(DateTime date)
         {
-            var list = new List<Customer>();
             using (var cn = Sql.GetConnection())
             {
                 // The bound is inclusive and there is no order by, so rows come back in whatever
@@ -82,12 +82,43 @@
                 using (var cmd = new SqlCommand("select data, id from " + SqlTable + " (nolock) where DateModified >= @pDate", cn))
                 {
                     cmd.Parameters.Add("@pDate", SqlDbType.DateTime).Value = date;
-                    using (var dr = cmd.ExecuteReader())
-                    {
-                        while (dr.Read())
-                            list.Add(SmartHydrate(dr, this));
-                    }
+                    return ReadCustomers(cmd);
                 }
+            }
+        }
+
+        /// <summary>
+        /// At most maxCount of the customers saved at or after the given UTC date, by ascending id.
+        /// Pass 0 as afterId for the first batch, then the id of the last customer received. A
+        /// batch with fewer than maxCount customers is the last one. A customer saved again after
+        /// its batch was read is left to the next export, whose start date must therefore be taken
+        /// before the first batch of this one.
+        /// </summary>
+        public IReadOnlyList<Customer> FindModifiedBatch(DateTime date, int afterId, int maxCount)
+        {
+            // A size of 0 would give an empty list, which the caller would take for the end.
+            if (maxCount < 1) throw new ArgumentOutOfRangeException(nameof(maxCount));
+            using (var cn = Sql.GetConnection())
+            {
+                // Ordered by id and not by DateModified: stamps can be equal and change with each
+                // save, so they cannot tell where the next batch starts.
+                using (var cmd = new SqlCommand("select top (@pMaxCount) data, id from " + SqlTable + " (nolock) where DateModified >= @pDate and id > @pAfterId order by id", cn))
+                {
+                    cmd.Parameters.Add("@pMaxCount", SqlDbType.Int).Value = maxCount;
+                    cmd.Parameters.Add("@pDate", SqlDbType.DateTime).Value = date;
+                    cmd.Parameters.Add("@pAfterId", SqlDbType.Int).Value = afterId;
+                    return ReadCustomers(cmd);
+                }
+            }
+        }
+
+        private List<Customer> ReadCustomers(SqlCommand cmd)
+        {
+            var list = new List<Customer>();
+            using (var dr = cmd.ExecuteReader())
+            {
+                while (dr.Read())
+                    list.Add(SmartHydrate(dr, this));
             }
             // No match gives an empty list, not null.
             return list;
